On Android, pressing the hardware back key while a skippable tutorial step is on screen does nothing for the guide. The only way out is tapping a "Guide" object to reveal the skip button and then tapping that button. Screens that want it should be able to let the back key skip such a step directly. Screens that don't opt in keep today's behaviour.

Skipping today is a two-stage affair. OnSkipFirstClick shows m_SkipGameObj and opens a window tracked by m_fSkipDelay. Update closes that window after more than 3 seconds. OnSkipSecondClick, wired to the button, checks m_GuideBase and CanSkip, hides the button, resets m_fSkipDelay to -1 and calls FinishGuide. Nothing in Update reacts to keyboard or back-key input except the Alpha1 debug log. So a player who reaches for the system back key gets no guide response at all.

I want the back key to behave exactly like the second skip click. The cleanest route is to call OnSkipSecondClick itself rather than duplicate its body. Its CanSkip check and its bookkeeping on the skip button and m_fSkipDelay then stay the single source of truth. In Unity, KeyCode.Escape is what the Android back key reports, so one GetKeyDown check covers both the editor and devices. Because this changes what a key does, I make it opt-in through a public bool next to bFirst_Anchor, which is the existing pattern for a per-instance switch read by Update. It defaults to false, so an instance that never sets it behaves exactly as now.

Placement matters. The check belongs after the DelayShow gate and the uninitialised retry path, so it only fires for a live step. I also guard m_GuideBase against null: InitGuide sets m_bInit before it returns on a null step, so a null step can reach this code. After skipping I return, which keeps the joystick-drag NextGuide branch and LateUpdate from touching a step that has just been disposed. Frames that already hit FinishGuide through the network gate or the live-time check can still reach the key check. That is the same repeated-finish pattern those two checks already allow.

Examples: with the switch off, pressing Escape during a step with CanSkip true changes nothing, as today. With the switch on, the same press hides the skip button, sets m_fSkipDelay to -1 and finishes the guide that frame. With the switch on and CanSkip false, nothing happens. A test should pin these three cases and check that a step with a null m_GuideBase does not throw.

@@ -357,6 +357,15 @@
                 m_nSkipCount = 0;
             }
         }
+        // The back key (Escape) acts as the second skip click when enabled; steps that cannot be
+        // skipped ignore it. Return so the rest of the frame does not touch the finished step.
+        if (bSkipOnBackKey && UnityEngine.Input.GetKeyDown(KeyCode.Escape) &&
+            m_GuideBase != null && m_GuideBase.CanSkip)
+        {
+            OnSkipSecondClick();
+            return;
+        }
+
         //强制下一步,玩家走一段路才触发
         if (m_UIType == 2)
         {
@@ -377,6 +386,11 @@
     /// anchor.
     /// </summary>
     public bool bFirst_Anchor = false;
+    /// <summary>
+    /// Public switch read by Update; when set, the Escape key (the back key on Android) ends a
+    /// skippable step the same way as the skip button.
+    /// </summary>
+    public bool bSkipOnBackKey = false;
     /// <summary>
     /// Clicks are dropped during the mask tween, during a delayed show, or on the temporary mask.
     /// Info guides advance on any click. Otherwise a click on a "Guide"-tagged object only opens
